The weather location dialog runs its country and station lookups on background threads, and the results come back loosely. Each worker writes the shared result lists directly. If a lookup throws, it fails on a pool thread with nothing to catch it. A slow earlier search can overwrite the result of a newer one. Settings such as the search method and the country are read only when the worker runs.

Each lookup should apply only the latest result of its kind and keep the settings that were in force when it was started. A failed lookup should end in the normal not-found state instead of an unhandled error. Results that arrive after the dialog is cleared should be ignored.

Today a click on the country or station request area shows the processing text and queues `RequestCountry` or `RequestStation` on the thread pool with only the query string. The worker calls `weatherRequest.GetCountries` or `GetStations`. It assigns the returned list straight to the `countries` or `stations` field, then calls `Dispatcher.Invoke` with `refreshCountryCallback` or `refreshStationCallback` and the list's `Count`. The refresh method then reads the field again on the UI thread and trusts that the count it was given describes that list.

These two reads are not connected, and that is the root of the problem. Suppose worker A finishes a query with three countries, evaluates `countries.Count` as 3 and waits in `Invoke`. Worker B, started by a second click, then assigns an empty list to `countries` before the UI thread runs A's callback. `RefreshCountry(3)` takes the `count > 0` branch, `FindIndex` returns -1 and falls back to index 0, and `UpdateCountryField(0)` indexes an empty list. The resulting exception is thrown on the UI thread, outside any try block in this class. Even without that collision, whichever lookup finishes last wins, so a slow "beginning" search can replace the result of a newer exact search that the user is looking at.

The workers read more shared state than the list. `SearchMethod` reads the checkbox on the worker thread. `RequestStation` passes `countryID` at the moment the worker runs. `RefreshCountry` and `RefreshStation` read `weatherRequest.ResponseMessage` on the UI thread, so the response they show may belong to a different call. The parameterless `RequestStation()` shows the cost most clearly. It forces the checkbox on, queues the country lookup, and switches the checkbox off in the next statement. The worker almost certainly reads `SearchMethod` after that reset, so the exact search this method asks for when a country is stored is usually performed as a beginning search.

Failures are the other gap. If `GetCountries` or `GetStations` throws, the exception escapes a thread-pool callback, which normally ends the process. The same happens if a method returns null, because the worker then dereferences `.Count`. The same also happens if a lookup is queued before `show` has created the callbacks, because `Invoke` then receives a null delegate. None of these cases reaches the not-found handling that the refresh methods already have.

My plan is to capture everything a lookup needs on the UI thread and tag it with a number. Two counters, `countryRequestVersion` and `stationRequestVersion`, are incremented each time a lookup of that kind is queued. A small private `LookupRequest` holds the version, the query, the search method and, for stations, the `countryID` as it was when the lookup was queued. The worker does not touch the result fields at all. It packs the returned list and the `ResponseMessage` read immediately after its own call into a `LookupResult<T>` and hands that to the dispatcher. The refresh method compares the version with the current counter and returns at once when a newer lookup has been queued in the meantime. Only an accepted result replaces `countries` or `stations`, and that happens on the UI thread. The count is then computed from that same list, so the mismatch described above cannot happen.

There are other ways to do this. I could lock around the field assignments, or cancel the previous work item. A lock would only order the writes; it would not stop an older result from being applied last. The thread pool also offers no way to cancel a queued item that is already running. Keeping a "busy" flag and ignoring clicks while a lookup runs would change how the dialog feels and could leave it stuck if a lookup never returns. Version numbers cost one integer per kind of lookup, need no synchronisation because they are only read and written on the UI thread, and simply let the latest request win.

Because the result carries its own list, the worker no longer needs to wait for the UI. I switch from `Invoke` to `BeginInvoke`, so a pool thread does not stay blocked while the UI thread is busy. A small `DeliverResult` helper does the hand-off and logs any dispatcher failure instead of letting it escape. It also skips the hand-off when a callback has not been created yet. Each worker wraps the web call in try/catch and logs with the same `CLog.logError(GetType().FullName, exc)` form that `run`, `show` and `clear` use. On failure it sends a result whose `Items` is null. The refresh methods treat a null list as a count of zero, so a failed lookup ends in the existing "#1-3_countryNotFound" or "#1-3_stationNotFound" text with the arrows blocked. For stations, OK also stays blocked, because `count == 0` short-circuits before `stations.RequestOkay` is read. I add no new translation keys.

The search method becomes a value that travels with the request. I factor the label conversion into a static `ToSearchMethod(bool exact)`. The `SearchMethod` property keeps its meaning but is now read on the UI thread when a lookup is queued, and its comment has to say so. `RequestStation()` no longer toggles the checkbox to steer a worker. It computes `exactCountry` from whether `country` is set, passes `ToSearchMethod(exactCountry)` with the country request, and passes `ToSearchMethod(false)` with the truncated station query. It still switches the checkbox off afterwards, so the visible state ends the same as before. The useless `station.Remove(...)` statement, whose result was thrown away, goes. The `Remove` in the argument is kept exactly as it is, together with its "Berli"/"Ro" example, because I do not want to change what is searched. If that `Remove` throws for a station that starts with whitespace, it still throws before the station field changes and is caught by the existing handler, as it is today.

Two new queueing helpers, `QueueCountryLookup` and `QueueStationLookup`, set the processing text, build the request and queue it. `OnRequestCountry`, `OnRequestStation` and `RequestStation()` all go through them, so every path increments the version. The station helper captures `countryID` when the lookup is queued. This makes the existing comment about searching "within the countryID of the last chosen country" precise: it means the country chosen at the moment of the click.

An accepted result also resets `countryListEntry` or `stationListEntry` to 0 before the selection logic runs. Today an empty result replaces the list but leaves the old index. After a three-entry result at index 2, an empty result followed by a prev key-up would call `UpdateCountryField(1)` on an empty list, unless the blocked arrow state already suppresses the key, which I doubt. With the reset, `OnPrevCountry` sees 0 and does nothing. `OnNextCountry` compares 0 with -1 and does nothing. Since `stations` can now be null after a failed lookup, `OnPrevStation` and `OnNextStation` get the same null check that the country handlers already have. This also fixes `OnNextStation` throwing when no station lookup has ever completed.

The clear method increments both counters, so any lookup still running when the dialog is torn down is ignored when its result arrives. Today such a result would reach `RefreshCountry` after `fldCountry` has been nulled and throw. Because the check uses versions and not null fields, it still works if the same instance is run again: results from before `clear` carry old numbers and are dropped.

Some behaviour deliberately stays the same. When `weatherRequest` is null, the worker still does nothing and the field keeps its processing text, as its field comment says. Station selection by bare name, the region suffix, the `cityCode` copy from the city field and the OK rule are unchanged. Country and countryID still keep their old values when no country is found. The documentation of `RefreshCountry`, the result fields, the callbacks and `RequestStation()` needs rewording where it described counts being passed or the checkbox being forced on.

To take the earlier example under the new code: query A gets version 1 and query B gets version 2. B's empty result arrives and is applied, showing not-found. A's three-entry result arrives later with version 1, which is not equal to 2, so it is ignored and nothing throws. In the restore path with country "Deutschland" stored, the country request now reliably carries the Exact label, and the station request carries Beginning with "Berli" for "Berlin Tegel".

Tests should pin down the following. An older result arriving after a newer one leaves the newer selection in place. A lookup that throws ends with the not-found text and blocked arrows, and for stations a blocked OK. Prev and next are harmless after an empty or failed result. The restore path sends Exact for a stored country whatever the checkbox shows, and the checkbox ends unchecked. A result delivered after `clear` changes nothing.

@@ -100,6 +100,10 @@
         /// </summary>
         private CWeatherRequest weatherRequest;
 
+        /// <summary>
+        /// Result of the last station lookup that was applied. It is replaced only on the UI thread
+        /// and is null before the first lookup and after a failed one.
+        /// </summary>
         private CWeatherStations stations;
 
         /// <summary>
@@ -108,6 +112,9 @@
         /// </summary>
         private int stationListEntry;
 
+        /// <summary>
+        /// Result of the last country lookup that was applied, kept the same way as stations.
+        /// </summary>
         private CWeatherCountries countries;
 
         /// <summary>
@@ -162,12 +169,49 @@
         internal ActionHandler AbortAction { set { abortAction = value; } }
 
         /// <summary>
-        /// Created in show. RequestCountry and RequestStation hand these to the UI dispatcher with
-        /// the result count.
-        /// </summary>
-        private Action<int> refreshCountryCallback;
-
-        private Action<int> refreshStationCallback;
+        /// Created in show. RequestCountry and RequestStation hand these to the UI dispatcher
+        /// together with the lookup result they produced.
+        /// </summary>
+        private Action<LookupResult<CWeatherCountries>> refreshCountryCallback;
+
+        private Action<LookupResult<CWeatherStations>> refreshStationCallback;
+
+        /// <summary>
+        /// Number of the most recently queued lookup of each kind. Only changed and read on the UI
+        /// thread. A result that arrives with an older number is discarded, so a slow earlier
+        /// lookup cannot overwrite the selection made from a newer one.
+        /// </summary>
+        private int countryRequestVersion;
+
+        private int stationRequestVersion;
+
+        /// <summary>
+        /// Everything a lookup needs, captured on the UI thread when it is queued, so the worker
+        /// does not read dialog state while the user keeps working.
+        /// </summary>
+        private sealed class LookupRequest
+        {
+            public int Version;
+            public String Query;
+            public String CountryID;
+            public String SearchMethod;
+        }
+
+        /// <summary>
+        /// Carries a lookup result back to the UI thread. Items is null when the lookup failed.
+        /// Response is the response message read right after this lookup.
+        /// </summary>
+        private sealed class LookupResult<T> where T : class
+        {
+            public readonly int Version;
+            public T Items;
+            public CWeatherRequest.ResponseData Response;
+
+            public LookupResult(int version)
+            {
+                Version = version;
+            }
+        }
 
         /// <summary>
         /// Created lazily by ShowPopup and reused for later messages. The clear method drops it.
@@ -278,8 +322,8 @@
 			{
 				base.show();
 
-                refreshCountryCallback = new Action<int>(RefreshCountry);
-                refreshStationCallback = new Action<int>(RefreshStation);
+                refreshCountryCallback = new Action<LookupResult<CWeatherCountries>>(RefreshCountry);
+                refreshStationCallback = new Action<LookupResult<CWeatherStations>>(RefreshStation);
 
                 // OK starts in the same state that RefreshStation sets for an empty or failed
                 // result. Only a successful station lookup changes it.
@@ -397,6 +441,10 @@
                 }
                 // The text popup is only dropped here; it is not hidden first.
                 popup = null;
+                // Results of lookups that are still running belong to this run of the dialog and
+                // are ignored from now on.
+                countryRequestVersion++;
+                stationRequestVersion++;
                 base.clear();
             }
             catch (Exception exc)
@@ -453,16 +501,17 @@
 
         /// <summary>
         /// Queues a country lookup, then a station lookup if a station name is stored. When a
-        /// country is already set, the checkbox is forced on so the queued argument is the stored
-        /// country rather than the query text; the checkbox is then switched back off.
+        /// country is already set, the stored country is searched with the exact method;
+        /// otherwise the query text is searched from its beginning. The station lookup always
+        /// uses the beginning method. Both methods travel with their requests, and the checkbox
+        /// is left switched off afterwards.
         /// </summary>
         private void RequestStation() 
         {
             try
             {
-                searchMethodCheckBox._secState = !String.IsNullOrEmpty(this.country);
-                fldCountry._value = CTranslate.translate("#1-3_queryProcessing");
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RequestCountry), searchMethodCheckBox._secState ? this.country : fldCountryQuery._value);
+                bool exactCountry = !String.IsNullOrEmpty(this.country);
+                QueueCountryLookup(exactCountry ? this.country : fldCountryQuery._value, ToSearchMethod(exactCountry));
                 searchMethodCheckBox._secState = false;
 
                 // the station search can only be executed with a valid station input
@@ -471,16 +520,11 @@
                     // Regex.Split always returns at least one element, so the shortened form below
                     // is the one used.
                     string[] separatedValues = Regex.Split(this.station, @"\s");
-                    if (separatedValues.Length > 0)
-                    {
-                        station.Remove(separatedValues[0].Length - 1);
-                    }
 
                     // Remove keeps the characters before index (first word length - 1). Example:
                     // "Berlin Tegel" has a first word of 6 characters, so Remove(5) passes
                     // "Berli"; "Rom" passes "Ro".
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(RequestStation), separatedValues.Length > 0 ? station.Remove(separatedValues[0].Length - 1) : station);
-                    fldStation._value = CTranslate.translate("#1-3_queryProcessing");
+                    QueueStationLookup(separatedValues.Length > 0 ? station.Remove(separatedValues[0].Length - 1) : station, ToSearchMethod(false));
                 }
                 
             }
@@ -499,57 +543,141 @@
         /// </summary>
         private void OnRequestCountry() 
         {
+            QueueCountryLookup(fldCountryQuery._value, this.SearchMethod);
+        }
+
+        private void OnRequestStation()
+        {
+            // The station lookup searches the city field text within the countryID of the country
+            // chosen at the time of the click.
+            QueueStationLookup(fldCity._value, this.SearchMethod);
+        }
+
+        /// <summary>
+        /// Shows the processing text in the country field and queues a country lookup for query.
+        /// Any country lookup that is still running is superseded by this one.
+        /// </summary>
+        private void QueueCountryLookup(String query, String searchMethod)
+        {
             fldCountry._value = CTranslate.translate("#1-3_queryProcessing");
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestCountry), fldCountryQuery._value);
-        }
-
-        private void OnRequestStation()
+
+            LookupRequest request = new LookupRequest();
+            request.Version = ++countryRequestVersion;
+            request.Query = query;
+            request.SearchMethod = searchMethod;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestCountry), request);
+        }
+
+        /// <summary>
+        /// Same as QueueCountryLookup for stations. The countryID of the currently chosen country
+        /// is captured now, so the search stays in that country even if the selection changes
+        /// before the worker runs.
+        /// </summary>
+        private void QueueStationLookup(String query, String searchMethod)
         {
             fldStation._value = CTranslate.translate("#1-3_queryProcessing");
-            // The station lookup searches the city field text within the countryID of the last
-            // chosen country.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestStation), fldCity._value);
-        }
-
-
-        /// <summary>
-        /// Runs on a thread-pool thread and stores the result in countries. Dispatcher.Invoke
-        /// blocks this worker until RefreshCountry has run on the UI thread with the count.
+
+            LookupRequest request = new LookupRequest();
+            request.Version = ++stationRequestVersion;
+            request.Query = query;
+            request.CountryID = countryID;
+            request.SearchMethod = searchMethod;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestStation), request);
+        }
+
+
+        /// <summary>
+        /// Runs on a thread-pool thread and hands its own result to RefreshCountry on the UI
+        /// thread without waiting for it. A failing lookup is logged and handed on as a result
+        /// without items instead of escaping the worker.
         /// </summary>
         private void RequestCountry(Object context)
         {
-            if (weatherRequest != null)
-            {
-                countries = weatherRequest.GetCountries(CQuadWeatherForecast.LanguageCode, context as string, this.SearchMethod, CQuadWeatherForecast.RegistrationCode);
-                CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, refreshCountryCallback, countries.Count);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RequestCountry. It fills stations and passes stations.Count to
-        /// RefreshStation.
+            LookupRequest request = context as LookupRequest;
+            if ((weatherRequest != null) && (request != null))
+            {
+                LookupResult<CWeatherCountries> result = new LookupResult<CWeatherCountries>(request.Version);
+                try
+                {
+                    result.Items = weatherRequest.GetCountries(CQuadWeatherForecast.LanguageCode, request.Query, request.SearchMethod, CQuadWeatherForecast.RegistrationCode);
+                    result.Response = weatherRequest.ResponseMessage;
+                }
+                catch (Exception exc)
+                {
+                    result.Items = null;
+                    CLog.logError(GetType().FullName, exc);
+                }
+                DeliverResult(refreshCountryCallback, result);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RequestCountry. It searches within the captured countryID and hands its
+        /// result to RefreshStation.
         /// </summary>
         private void RequestStation(Object context)
         {
-            if (weatherRequest != null)
-            {
-                stations = weatherRequest.GetStations(CQuadWeatherForecast.LanguageCode, countryID, context as string, this.SearchMethod, CQuadWeatherForecast.RegistrationCode);
-                CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, refreshStationCallback, stations.Count);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Any response message is shown first, and then the previous
+            LookupRequest request = context as LookupRequest;
+            if ((weatherRequest != null) && (request != null))
+            {
+                LookupResult<CWeatherStations> result = new LookupResult<CWeatherStations>(request.Version);
+                try
+                {
+                    result.Items = weatherRequest.GetStations(CQuadWeatherForecast.LanguageCode, request.CountryID, request.Query, request.SearchMethod, CQuadWeatherForecast.RegistrationCode);
+                    result.Response = weatherRequest.ResponseMessage;
+                }
+                catch (Exception exc)
+                {
+                    result.Items = null;
+                    CLog.logError(GetType().FullName, exc);
+                }
+                DeliverResult(refreshStationCallback, result);
+            }
+        }
+
+        /// <summary>
+        /// Posts a lookup result to the main canvas dispatcher. Nothing is posted before show has
+        /// created the callbacks, and dispatcher failures are logged.
+        /// </summary>
+        private void DeliverResult(Delegate callback, Object result)
+        {
+            try
+            {
+                if (callback != null)
+                {
+                    CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, result);
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.logError(GetType().FullName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result from a lookup that has since been superseded is
+        /// ignored. Otherwise any response message is shown first, and then the previous
         /// country is selected again, falling back to the first entry. Example: with [A, B, C] and
-        /// country "B", index 1 is selected and both arrows stay usable. With no results, the
-        /// not-found text appears, while country and countryID keep their old values.
-        /// </summary>
-        private void RefreshCountry(int count) 
-        {
-
-            if (weatherRequest.ResponseMessage != null)
-            {
-                ShowPopup(weatherRequest.ResponseMessage);
+        /// country "B", index 1 is selected and both arrows stay usable. With no results or a
+        /// failed lookup, the not-found text appears, while country and countryID keep their old
+        /// values.
+        /// </summary>
+        private void RefreshCountry(LookupResult<CWeatherCountries> result) 
+        {
+            if (result.Version != countryRequestVersion)
+            {
+                return;
+            }
+
+            // The list is replaced even when it is empty or missing, so prev/next cannot step
+            // through entries of an earlier result.
+            countries = result.Items;
+            countryListEntry = 0;
+            int count = (countries != null) ? countries.Count : 0;
+
+            if (result.Response != null)
+            {
+                ShowPopup(result.Response);
             }
             
 
@@ -574,14 +702,23 @@
             }
         }
 
-        private void RefreshStation(int count) 
-        {
-            if (weatherRequest.ResponseMessage != null)
-            {
-                ShowPopup(weatherRequest.ResponseMessage);
-            }
-            // OK stays in its blocked state when no stations came back or the request did not
-            // succeed. Example: count 3 with RequestOkay true gives false.
+        private void RefreshStation(LookupResult<CWeatherStations> result) 
+        {
+            if (result.Version != stationRequestVersion)
+            {
+                return;
+            }
+
+            stations = result.Items;
+            stationListEntry = 0;
+            int count = (stations != null) ? stations.Count : 0;
+
+            if (result.Response != null)
+            {
+                ShowPopup(result.Response);
+            }
+            // OK stays in its blocked state when no stations came back, the lookup failed or the
+            // request did not succeed. Example: count 3 with RequestOkay true gives false.
             clickOk._secState = count == 0 || !stations.RequestOkay;
             if (count > 0)
             {
@@ -672,14 +809,14 @@
 
         private void OnPrevStation()
         {
+            // The null check covers stepping before any station lookup or after a failed one.
             // Reaching index 0 stops further stepping back.
-            if (stationListEntry > 0){ UpdateStationField(--stationListEntry); }
+            if ((stations != null) && (stationListEntry > 0)){ UpdateStationField(--stationListEntry); }
         }
 
         private void OnNextStation()
         {
-            // Reads stations.Count, so it expects a station lookup to have completed.
-            if (stationListEntry < stations.Count - 1){ UpdateStationField(++stationListEntry); }
+            if ((stations != null) && (stationListEntry < stations.Count - 1)){ UpdateStationField(++stationListEntry); }
         }
 
         private void OnSearchMethodSelection() 
@@ -691,11 +828,20 @@
         {
             get 
             {
-                // Read on the worker thread when the request is made. Unchecked gives the
-                // Beginning label and checked gives the Exact label, each converted with AsString
-                // and the Label attribute.
-                return !searchMethodCheckBox._secState ? CWeatherRequest.SearchMethod.Beginning.AsString<dalnetix.Core.Attribute.Label>() : CWeatherRequest.SearchMethod.Exact.AsString<dalnetix.Core.Attribute.Label>();
-            }
+                // Read on the UI thread when a lookup is queued and carried to the worker with the
+                // request. Unchecked gives the Beginning label and checked gives the Exact label.
+                return ToSearchMethod(searchMethodCheckBox._secState);
+            }
+        }
+
+        /// <summary>
+        /// Converts the exact-search flag into the label the request expects: false gives the
+        /// Beginning label and true the Exact label, each converted with AsString and the Label
+        /// attribute.
+        /// </summary>
+        private static String ToSearchMethod(bool exact)
+        {
+            return !exact ? CWeatherRequest.SearchMethod.Beginning.AsString<dalnetix.Core.Attribute.Label>() : CWeatherRequest.SearchMethod.Exact.AsString<dalnetix.Core.Attribute.Label>();
         }
 
 
